Decoding a company master message gives wrong results when a key has more than 32767 records: records go missing without any error. Make such messages decode completely, and reject key or record counts that are negative or cannot fit in the buffer, so bad data is noticed.

ByteToStruct reads the record count of each key with BitConverter.ToInt16 but then moves offset forward by Constants.IntLength, so the field is a full int of which only half is used. A count above 32767 therefore comes out wrong. For 40000 records, subCounter becomes -25536, the record loop never runs, and the key ends up with an empty list. If another key is expected, its four characters are then taken from the first record's data. For 70000 records, subCounter becomes 4464 and the remainder is misread in the same way. Reading the count with ToInt32 yields 40000 and 70000, and the offsets stay as they are.

A negative count needs its own check, because a loop bounded by -1 simply does nothing and the decode appears to succeed. The key count in counter has the same gap: -1 gives no keys and no error today. I also compare both counts with the bytes that are left. A key block needs at least 8 bytes, 4 for the key and 4 for its record count, and a record takes 54. With 100 bytes left after the record count, one record is accepted and two are rejected.

A count that is too large already fails today, but only when a read runs past the end, after the key and some of its records are in CNData. Checking before CNData.Add means the rejected key is not added at all, although keys decoded earlier remain. I throw ArgumentException because BitConverter already throws that type, or one derived from it, on a short buffer. The summary comment has to mention the new failure.

The stricter reading has one more effect: a buffer that ends two or three bytes into a record count of zero passes today and is rejected from now on. That is a truncated message, so I accept the difference. Tests should pin down a key with 40000 records decoding completely, a count of zero still giving an empty list, and -1 in either count raising ArgumentException. They should also cover a record count one higher than the remaining bytes allow, with the key absent from CNData afterwards.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// Reads fields in the order StructToByteArray writes them, advancing offset by each
-        /// field's width. A buffer shorter than the layout makes BitConverter or GetString throw;
+        /// field's width. A buffer shorter than the layout makes BitConverter or GetString throw,
+        /// and a key or record count that is negative or too large for the bytes left raises
+        /// ArgumentException;
         /// the exception is logged and rethrown, and the fields already decoded keep their new
         /// values.
         /// </summary>
@@ -181,14 +183,23 @@
                 // with a nonzero count must carry the key data.
                 int counter = BitConverter.ToInt32(byteData, offset);
                 offset = offset + Constants.IntLength;
+
+                // A key block takes at least 8 bytes: the 4-byte key and its 4-byte record count.
+                if (counter < 0 || counter > (byteData.Length - offset) / 8)
+                    throw new ArgumentException(string.Format("Invalid key count {0} with {1} bytes left", counter, byteData.Length - offset));
 
                 for (var i = 0; i < counter; i++)
                 {
                     string key = System.Text.Encoding.ASCII.GetString(byteData, offset, 4);
                     offset = offset + 4;
 
-                    int subCounter = BitConverter.ToInt16(byteData, offset);
+                    int subCounter = BitConverter.ToInt32(byteData, offset);
                     offset = offset + Constants.IntLength;
+
+                    // Each record takes 54 bytes. Checked before the key is added, so a bad count
+                    // leaves no partly filled list behind.
+                    if (subCounter < 0 || subCounter > (byteData.Length - offset) / 54)
+                        throw new ArgumentException(string.Format("Invalid record count {0} with {1} bytes left", subCounter, byteData.Length - offset));
 
                     // Add throws ArgumentException on a repeated key, whether the repeat is within
                     // the buffer or left over from an earlier decode.
